fsToBin reports success for images that contain nothing. The only check on the input is that web_file or para_file exists, so an empty folder is still gzipped and packed. The result counts as good as long as 123.bin exists, even when it has zero length. The upload forms then send that image to the device, which can wipe its web pages or parameters. Packing should fail and log the reason whenever there is no file to pack or the image comes out empty. Folders that hold files should behave as they do today.

Today fsToBin first clears the temp folder and any old 123.bin. It then builds the source path from the folder and type, and it refuses only when the type is not 1 or 2 or the source directory is missing. After that it runs gzip_tree for type 1 and pack for both types. It returns File.Exists(bin). So the whole success test is "the source folder exists" at the start and "some file called 123.bin exists" at the end.

That lets two kinds of nothing through. The first is a web_file or para_file folder that exists but holds no file, in the folder itself or in any sub folder. The pack script will probably turn that into a valid filesystem image with no entries. It is not zero bytes, so File.Exists is true and fsToBin returns true. WebUpForm and ParamUpForm read 123.bin and upload it whenever fsToBin returns true, so the device would get an empty web or parameter area.

The second is a 123.bin of zero length. This happens if the pack script creates the output and then writes nothing without raising. Existence alone counts that as success, and the file stays behind to be opened as an image.

For type 1 there is a third way. gzip_tree is a separate step, and if it returns without writing anything into temp/web_file, pack gets an empty or missing folder. A missing folder probably raises in the script and lands in the catch. An empty one gives the same empty image as the first case.

I want the check on the input to happen before any script runs. The Python engine is costly to start, and the error message can then name the folder. I considered checking only the size of the result. But a romfs of an empty folder is probably not zero bytes, so a size check alone would miss the main case. I also considered Directory.GetFiles, but it builds the whole list when one file is enough. Enumerating with SearchOption.AllDirectories and stopping at the first MoveNext does what is needed. I write this as a local function next to the existing Run helper's style, so no new member appears on the public static class. I use it twice: once on source, and once on the gzipped folder after Directory.Exists has ruled out a missing one, since EnumerateFiles would throw there.

At the end, a missing 123.bin still gives false as before. A zero-length one is deleted, logged and reported as false, so a later caller cannot pick it up. Errors are logged through MainForm.serilogWrapper in the same form as the existing "no folder" message, and exceptions still go to the catch. The header comment says the result is judged only by whether 123.bin exists, and the comment above the return says the same. Both have to say that the image must also hold data and that an empty source is refused.

Two examples. Take type 1 with a user_web folder whose web_file is empty. Today the temp folder is reset, gzip_tree and pack run, 123.bin probably appears with only a header, and the call returns true. With the change, the call logs "fsToBin: no file in …\web_file (type 1)" and returns false, and neither script runs. Take type 2 with para_file holding one file, where pack writes a zero-length 123.bin. Today that returns true. With the change, the file is deleted and the call returns false.

Folders with real content go through exactly the same steps as now. Wrong or mismatched types still fail at the first check, so the existing test that passes 3 - type still gets false. New tests should cover three cases. An empty web_file and an empty para_file must each return false and leave no 123.bin. A folder with files only in a sub directory must still be accepted. A zero-length output must not count as success.

@@ -4,7 +4,9 @@
  * hex-string check and converter, and fsToBin. fsToBin packs a device folder into one binary image
  * by running Python scripts through IronPython. It works in fixed places under the executable
  * directory: the temp folder and 123.bin are wiped on every call, and the result is judged by
- * whether 123.bin exists afterwards. Because of this, two packings must not run at the same time.
+ * whether 123.bin exists afterwards and is not empty. Because of this, two packings must not run
+ * at the same time. A source folder that holds no file at all is refused before any script runs,
+ * so an empty image is never handed to an upload.
  */
 using System;
 using System.IO;
@@ -88,6 +90,22 @@
                     MainForm.serilogWrapper?.Error("fsToBin: no folder " + source + " (type " + type + ")", null);
                     return false;
                 }
+                // True as soon as one file is found anywhere below dir; the folder must exist.
+                bool HasAnyFile(string dir)
+                {
+                    using (var files = Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories).GetEnumerator())
+                    {
+                        return files.MoveNext();
+                    }
+                }
+                // A folder without a single file (sub folders included) would still pack into a
+                // valid but empty image, and uploading that would leave the device without its
+                // web pages or parameters, so it is refused before any script runs.
+                if (!HasAnyFile(source))
+                {
+                    MainForm.serilogWrapper?.Error("fsToBin: no file in " + source + " (type " + type + ")", null);
+                    return false;
+                }
 
                 ScriptEngine engine = Python.CreateEngine();
                 // The Lib folder beside the executable is added to the search path so that imports
@@ -107,12 +125,30 @@
                     // For type 1 the tree is first gzipped into temp/web_file, and that copy is
                     // what gets packed, so the files in web_file are left as they are.
                     Run("fs_gzip.py", "gzip_tree", source, gzipped);
+                    // gzip_tree may return without writing anything; packing that would give the
+                    // same empty image that the check above guards against.
+                    if (!Directory.Exists(gzipped) || !HasAnyFile(gzipped))
+                    {
+                        MainForm.serilogWrapper?.Error("fsToBin: gzip produced no file in " + gzipped, null);
+                        return false;
+                    }
                     source = gzipped;
                 }
                 Run("mkromfs_web.py", "pack", source, bin);
-                // True only when the pack script has produced 123.bin; exceptions from either
-                // script end in the catch below.
-                return File.Exists(bin);
+                // True only when the pack script has produced a non-empty 123.bin; a zero-length
+                // file is removed so it cannot be taken for an image later. Exceptions from
+                // either script end in the catch below.
+                if (!File.Exists(bin))
+                {
+                    return false;
+                }
+                if (new FileInfo(bin).Length == 0)
+                {
+                    File.Delete(bin);
+                    MainForm.serilogWrapper?.Error("fsToBin: empty image " + bin, null);
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
